Renaming a folder that contains the project's entry file leaves EntryFile pointing at a path that no longer exists. Today only a rename of the entry file itself is followed; when `src` becomes `lib`, the setting still says `src\main.asm`, and the user has to repair it by hand. EntryFile should follow the rename of any folder inside the project that holds the entry file, at any depth, just as it follows a rename of the file. Renames of unrelated folders, including ones with similar names, must leave the setting alone, and file renames must behave as they do now.

The handler reads EntryFile, combines it with the directory of the project file, and compares the result with each old name in the rename event. Apart from the check that the project is this one, the only test is `NativeMethods.IsSamePath(oldItemPath, entryPointAbsolutePath)`, so a rename counts only when the old name is the entry file's own path. When a folder is renamed, the old name is the folder's path, which is never the same path as a file inside it. The loop moves on to the next name and EntryFile keeps its old value.

Take a project in `C:\Demo` whose EntryFile is `src\main.asm`, and an event with the old name `C:\Demo\src` and the new name `C:\Demo\lib`. The present lines compare `C:\Demo\src` with `C:\Demo\src\main.asm`, find no match and return `S_OK`, leaving `src\main.asm` behind. With the new lines the entry path is recognised as lying below the old folder, the remainder `main.asm` is joined to `C:\Demo\lib`, and `SetEntryFile` receives `lib\main.asm`.

For the folder case I work on the paths alone instead of reusing the node lookup of the file branch. That branch looks the node up by its new path, and during a folder rename the child nodes probably do not all carry their new paths when the event arrives. A lookup could then fail only because of timing. The old folder, the new folder and the entry path are enough to work out the answer, so there is no need to depend on the state of the hierarchy.

I also considered testing the `flags` argument for a directory marker, but it adds nothing. If the entry path begins with the old name followed by a separator, the old name has to be a folder. The separator matters: with EntryFile `src2\main.asm`, a rename of `C:\Demo\src` must not match, and it does not, because the prefix compared is `C:\Demo\src\`. The comparison ignores case, in keeping with the existing remark about case, and it treats both kinds of slash alike, so a stored `src/main.asm` is followed too.

Only folders strictly below the project directory are considered. If the project directory itself or one of its parents is renamed, a relative EntryFile is still right, and rewriting it from the event's names could turn it into an absolute path for no reason. The result is made relative to the project directory where possible. If the folder ends up outside that directory, the full path is stored, which the handler can read back because `Path.Combine` returns a rooted value unchanged.

The ownership test on `projects[iProject]` now serves both cases, so I evaluate it once per name and keep the result in `isOwnRename`. The file comparison comes first and its block stays as it is, so a direct rename of the entry file takes the same route as before. The folder check runs only for names that did not match, and it also leaves the loop after its first match, since `entryPointAbsolutePath` is computed once and is out of date by then.

It is possible that a folder rename also raises separate events for the files inside it; that still has to be checked. The order should not matter. Once either event has updated EntryFile, the other one compares its old name against the new location and normally finds nothing to do. In a rename that changes only the case, the later event may match again, but it leads to the same new location. `AssemblerNode` creates this listener with its site and itself, and needs nothing different.

Tests should pin the `src` to `lib` case, a deeper entry such as `src\boot\main.asm` when `src` is renamed, and the `src2` neighbour that must stay untouched. They should also cover a rename of the project directory that calls nothing, a folder rename owned by another project, and a plain rename of the entry file. The two summary comments speak only of the renamed file or item, so they need to mention folders as well.

@@ -1,6 +1,7 @@
 /*
- * Watches file renames reported to it. When the renamed file is this project's entry file, it
- * points EntryFile at the new location through AssemblerNode.SetEntryFile.
+ * Watches file and folder renames reported to it. When the renamed item is this project's entry
+ * file, or a project folder that contains it, it points EntryFile at the new location through
+ * AssemblerNode.SetEntryFile.
  */
 using System;
 using System.IO;
@@ -30,15 +31,17 @@
         #endregion
 
         /// <summary>
-        /// Handle RenameFile event. If the entry point item was being renamed
-        /// set the EntryFile property on the project using the file name.
+        /// Handle RenameFile event. If the entry point item or a project folder
+        /// that contains it was being renamed set the EntryFile property on the
+        /// project using the new location of the file.
         /// </summary>
         public override int OnAfterRenameFiles(int cProjects, int cFiles, IVsProject[] projects, int[] firstIndices, string[] oldFileNames, string[] newFileNames, VSRENAMEFILEFLAGS[] flags)
         {
             string entryPoint = project.GetProjectProperty(AssemblerProjectFileConstants.EntryFile, true);
             // The stored entry file is combined with the project file's directory; if the stored
             // value is already rooted, Path.Combine returns it unchanged.
-            string entryPointAbsolutePath = Path.Combine(Path.GetDirectoryName(project.BaseURI.Uri.LocalPath), entryPoint);
+            string projectDirectory = Path.GetDirectoryName(project.BaseURI.Uri.LocalPath);
+            string entryPointAbsolutePath = Path.Combine(projectDirectory, entryPoint);
             int i = 0;
             int iProject = 0;
             foreach (string oldItemPath in oldFileNames)
@@ -48,9 +51,9 @@
                 // from 3 onward to project 1.
                 while (iProject + 1 < cProjects && firstIndices[iProject + 1] <= i)
                     iProject++;
+                bool isOwnRename = Utilities.IsSameComObject(projects[iProject], project);
                 // Handle case sensitivity by using CompareString
-                if (Utilities.IsSameComObject(projects[iProject], project) &&
-                    NativeMethods.IsSamePath(oldItemPath, entryPointAbsolutePath))
+                if (isOwnRename && NativeMethods.IsSamePath(oldItemPath, entryPointAbsolutePath))
                 {
                     string newItemPath = newFileNames[i];
                     // The node is looked up by its new path; if it is not an AssemblerFileNode,
@@ -63,9 +66,49 @@
                     break;
                 }
 
+                if (isOwnRename)
+                {
+                    string movedEntryFile = GetEntryFileInRenamedFolder(projectDirectory, entryPointAbsolutePath, oldItemPath, newFileNames[i]);
+                    if (movedEntryFile != null)
+                    {
+                        project.SetEntryFile(movedEntryFile);
+                        break;
+                    }
+                }
+
                 i++;
             }
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Works out the EntryFile value after a folder rename. Returns null if the renamed
+        /// item is not a folder inside the project directory that contains the entry file.
+        /// </summary>
+        private static string GetEntryFileInRenamedFolder(string projectDirectory, string entryPath, string oldItemPath, string newItemPath)
+        {
+            // Renaming the project directory or a folder above it does not affect a relative EntryFile.
+            if (GetPathBelow(projectDirectory, oldItemPath) == null)
+                return null;
+            string pathInFolder = GetPathBelow(oldItemPath, entryPath);
+            if (pathInFolder == null)
+                return null;
+            string newEntryPath = Path.Combine(newItemPath, pathInFolder);
+            return GetPathBelow(projectDirectory, newEntryPath) ?? newEntryPath;
+        }
+
+        /// <summary>
+        /// Returns the part of the path below the directory, or null if the path is not inside it.
+        /// </summary>
+        private static string GetPathBelow(string directory, string path)
+        {
+            // The closing separator keeps "src" from matching "src2".
+            string prefix = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (fullPath.Length <= prefix.Length || !fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fullPath.Substring(prefix.Length);
+        }
     }
 }
